When a recent failure makes the online check leave the hbbs server alone, the result looks exactly like the one for a list with no remote-access devices: no states, no error. A screen cannot tell the user that the question was postponed, nor when it will be asked again, and someone who has just restarted the server must wait out the five minutes.

The result should say that the check was postponed and from what time the server is asked again, also right after a failure. Callers, synchronous or asynchronous, should be able to insist on asking now. Existing calls keep their behaviour.

CheckOnline has one early return that serves two different situations. The condition is withId.Count == 0 || InBackoff(host, port), and both sides lead to the same OnlineCheck: the device copies, FromHbbs false, Error null. The summary on OnlineCheck even states that Error is null in both cases. The information exists at that point and is dropped on the way out.

For a caller this matters because the two cases call for opposite messages. With no device to ask about, there is nothing to wait for and nothing to repair. In the postponed case the states are unknown only because the server failed a short while ago, and they may well become known by themselves. A page that receives the present result can only show unknown states without an explanation, or guess.

The second gap is that the delay cannot be bypassed. FailureBackoff is a static readonly five minutes, the failure dictionary is private, and CheckOnline takes no argument that bears on it. An automatic refresh should respect the delay, since each attempt on a dead server can hold a thread for the connection timeout. An administrator who has just brought hbbs back and asks for a refresh is a different case: one deliberate question is reasonable, and today it is silently swallowed.

Take a concrete sequence. A check with one remote-access device fails at 10:00:00 UTC, and the same check runs again at 10:02:00. Under the present lines InBackoff sees two minutes elapsed, less than five, and the result is FromHbbs false with Error null. A list without any remote-access device gives precisely the same pair of values at the same moment. Under the new lines the 10:02:00 check still gives FromHbbs false and Error null, but RetryAtUtc is 10:05:00 and Postponed is true, while the list without devices gives a null RetryAtUtc and Postponed false.

To carry the time, I replace the boolean InBackoff with RetryTimeUtc, which returns a nullable DateTime. The stored value is already the tick count of the failure, so the retry time is that instant plus FailureBackoff, and null means the server may be asked. I prefer this to keeping InBackoff beside a second method that computes the time: two separate reads of the dictionary could disagree if another thread records an answer in between, and a result could then claim to be postponed with no time to give.

The bound has to stay exactly where it is. InBackoff is true while the elapsed ticks are strictly less than FailureBackoff.Ticks, so RetryTimeUtc returns null once the elapsed ticks are greater than or equal to it. At 10:05:00 exactly, in the example above, the server is asked again, which is also the time the result has announced. Building the DateTime with DateTimeKind.Utc keeps the value honest for a page that converts it to local time before showing it.

The early return becomes two. The empty case comes first and never carries a retry time, even when the server is in its delay, because waiting would bring nothing to a list that asks nothing. The postponed case follows and hands over the time it has just read. The order in the present condition is the same, with the count tested before the delay, so no existing call takes another path.

A failed check should announce its retry time as well. Otherwise the caller learns the error at 10:00:00 and discovers only on its next call that the server is being left alone until 10:05:00. In the catch block I read RetryTimeUtc again after the failure. The summary of Remember says that it memorises the failure at the moment it happens, so the value is normally there; if another thread has had an answer meanwhile, it is null, which is right because the server is then not in its delay. Since this result has an Error, Postponed must stay false for it: the question was really put, and it failed.

For insisting, I add overloads of CheckOnline and CheckOnlineAsync with a trailing ignoreBackoff argument, and the four-argument forms pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any use of the method as a delegate. Passing true does no more than skip the reading of the delay. It does not erase the recorded failure beforehand, so other callers keep respecting the delay while the insistent question is under way.

What happens after an insistent question follows from the way failures are already recorded. If it succeeds, the mark is cleared and ordinary checks resume at once. If it fails at 10:02:00, the mark moves to that time and RetryAtUtc becomes 10:07:00. That restart seems correct to me: the server has just been seen to be unreachable again, and the delay has always counted from the last failure. The summary of the new overload says so, because a caller that insists in a loop would push the retry time forward for everyone.

On OnlineCheck I considered an enumeration of outcomes in place of the two properties. It would partly repeat FromHbbs and Error, which have to stay for existing callers, and it would still need the time next to it. A nullable time and a derived boolean fill the gap without giving two accounts of the same fact. The constructor is internal, and its new argument defaults to null, so the return after a successful answer needs no attention.

Several comments would become false and have to follow. The opening description says that later checks skip the network for five minutes, the summary of FailureBackoff promises no second question before the delay, and the one on the dictionary names InBackoff as its reader. The OnlineCheck summary should also point to what now separates its two silent cases.

A test can use a local port where nothing listens. The first check with one remote-access device must return an Error, a RetryAtUtc about five minutes ahead and Postponed false. A second ordinary check must return no Error, the same RetryAtUtc and Postponed true. A list without remote-access devices, asked at that moment, must give a null RetryAtUtc and Postponed false, with ignoreBackoff or without it.

The same test can then insist and expect a new Error with a RetryAtUtc no earlier than the previous one, which proves that the question was really put. With a small listener that answers, an insistent check must return FromHbbs true and a null RetryAtUtc, and the next ordinary check must reach the listener too. Because the failure dictionary is shared by the whole process, each test should take its own port so that one test's failure does not postpone another's question.

@@ -5,7 +5,9 @@
  * copies in the same order. Query frames the request built by BuildRequest, writes it, reads one
  * length-prefixed reply with ReadFrame and decodes it with ParseResponse. A process-wide
  * dictionary keyed by host and port remembers the last failure time, so for five minutes later
- * checks of that server skip the network and leave states unknown.
+ * checks of that server skip the network and leave states unknown, unless the caller insists. The
+ * result tells a check postponed this way from one that had nothing to ask, and gives the time
+ * from which the server is asked again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,11 +37,14 @@
         /// </summary>
         public const int DefaultTimeoutMs = 1500;
 
-        /// <summary>Après un hbbs injoignable, pas de deuxième question avant ce délai.</summary>
+        /// <summary>
+        /// Après un hbbs injoignable, pas de deuxième question avant ce délai,
+        /// sauf si l'appelant insiste.
+        /// </summary>
         public static readonly TimeSpan FailureBackoff = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Last failure time in UTC ticks per lowercased "host:port" key; shared by all callers and
-        /// threads, written by Remember and read by InBackoff.
+        /// threads, written by Remember and read by RetryTimeUtc.
         /// </summary>
         private static readonly ConcurrentDictionary<string, long> LastFailureUtcTicks =
             new ConcurrentDictionary<string, long>();
@@ -73,6 +78,24 @@
             string host,
             int port,
             int timeoutMs)
+        {
+            // An ordinary check respects the delay after a failure.
+            return CheckOnline(devices, host, port, timeoutMs, false);
+        }
+
+        /// <summary>
+        /// La même question, que l'appelant peut poser sans attendre la fin du
+        /// délai qui suit un échec (ignoreBackoff), par exemple quand
+        /// l'utilisateur demande lui-même l'actualisation. Un nouvel échec
+        /// fait repartir le délai pour tous les appelants ; une réponse
+        /// l'efface.
+        /// </summary>
+        public static OnlineCheck CheckOnline(
+            IEnumerable<DeviceRemoteAccessInfo> devices,
+            string host,
+            int port,
+            int timeoutMs,
+            bool ignoreBackoff)
         {
             // Null devices or null entries are skipped, so a null input gives an empty result list
             // rather than an exception.
@@ -82,10 +105,17 @@
                     if (device != null) copies.Add(device.Clone());
 
             var withId = copies.FindAll(d => d.HasRemoteAccess);
-            // Nothing to ask, or the server failed recently: return without contacting hbbs, with
-            // FromHbbs false and no error, leaving IsOnline untouched.
-            if (withId.Count == 0 || InBackoff(host, port))
+            // Nothing to ask: return without contacting hbbs, with FromHbbs false and no error. No
+            // retry time either, even during the delay, since waiting would bring nothing.
+            if (withId.Count == 0)
                 return new OnlineCheck(copies, false, null);
+
+            // The server failed recently: hbbs is not contacted and IsOnline is left untouched, but
+            // the result carries the time from which the question is put again. A caller that
+            // insists skips this test; the recorded failure stays in place for the others.
+            var retryAtUtc = ignoreBackoff ? null : RetryTimeUtc(host, port);
+            if (retryAtUtc.HasValue)
+                return new OnlineCheck(copies, false, null, retryAtUtc);
 
             try
             {
@@ -104,7 +134,9 @@
             {
                 // Any failure, including the IOException wrapped by Query, is returned rather than
                 // thrown, and IsOnline is left as it was.
-                return new OnlineCheck(copies, false, ex);
+                // The failure has just been recorded, so the retry time is normally a full
+                // FailureBackoff away; it is null if another thread got an answer meanwhile.
+                return new OnlineCheck(copies, false, ex, RetryTimeUtc(host, port));
             }
         }
 
@@ -117,9 +149,23 @@
             int port,
             int timeoutMs)
         {
+            return CheckOnlineAsync(devices, host, port, timeoutMs, false);
+        }
+
+        /// <summary>
+        /// La même question hors du thread appelant, avec le choix de ne pas
+        /// attendre la fin du délai qui suit un échec.
+        /// </summary>
+        public static System.Threading.Tasks.Task<OnlineCheck> CheckOnlineAsync(
+            IEnumerable<DeviceRemoteAccessInfo> devices,
+            string host,
+            int port,
+            int timeoutMs,
+            bool ignoreBackoff)
+        {
             // Runs the blocking socket work of CheckOnline on a thread-pool thread.
             return System.Threading.Tasks.Task.Run(
-                () => CheckOnline(devices, host, port, timeoutMs));
+                () => CheckOnline(devices, host, port, timeoutMs, ignoreBackoff));
         }
 
         /// <summary>
@@ -130,12 +176,19 @@
             (host ?? string.Empty).ToLowerInvariant() + ":" + port;
 
         /// <summary>
-        /// True while less than FailureBackoff (five minutes) has passed since the last recorded
-        /// failure for this host and port.
-        /// </summary>
-        private static bool InBackoff(string host, int port) =>
-            LastFailureUtcTicks.TryGetValue(Key(host, port), out var at)
-            && (DateTime.UtcNow.Ticks - at) < FailureBackoff.Ticks;
+        /// UTC time from which this host and port is asked again, while less than FailureBackoff
+        /// (five minutes) has passed since the last recorded failure; null when no failure is
+        /// recorded or the delay is over, that is when the server may be asked now.
+        /// </summary>
+        private static DateTime? RetryTimeUtc(string host, int port)
+        {
+            if (!LastFailureUtcTicks.TryGetValue(Key(host, port), out var at))
+                return null;
+            // The announced time itself is already outside the delay.
+            if ((DateTime.UtcNow.Ticks - at) >= FailureBackoff.Ticks)
+                return null;
+            return new DateTime(at, DateTimeKind.Utc) + FailureBackoff;
+        }
 
         /// <summary>
         /// Mémorise l'échec au moment où il a lieu, et l'efface après une
@@ -381,20 +434,38 @@
 
         /// <summary>
         /// Result of CheckOnline: the device copies, whether states came from hbbs, and the error
-        /// when the query failed; Error is null in the backoff and no-ID cases too.
+        /// when the query failed; Error is null in the backoff and no-ID cases too, which Postponed
+        /// tells apart.
         /// </summary>
         public sealed class OnlineCheck
         {
-            internal OnlineCheck(List<DeviceRemoteAccessInfo> devices, bool fromHbbs, Exception error)
+            internal OnlineCheck(
+                List<DeviceRemoteAccessInfo> devices,
+                bool fromHbbs,
+                Exception error,
+                DateTime? retryAtUtc = null)
             {
                 Devices = devices;
                 FromHbbs = fromHbbs;
                 Error = error;
+                RetryAtUtc = retryAtUtc;
             }
 
             public List<DeviceRemoteAccessInfo> Devices { get; }
             public bool FromHbbs { get; }
             public Exception Error { get; }
+
+            /// <summary>
+            /// UTC time from which an ordinary check asks the server again; set after a failure and
+            /// when the check was postponed, null when hbbs answered or there was nothing to ask.
+            /// </summary>
+            public DateTime? RetryAtUtc { get; }
+
+            /// <summary>
+            /// True when there were devices to ask about but the server was left alone because of an
+            /// earlier failure. False when this very check failed: Error then says why.
+            /// </summary>
+            public bool Postponed => Error == null && RetryAtUtc.HasValue;
         }
     }
 }
